Building the level-select pages does more work per icon than it needs to. Every level icon re-reads the saved progress from PlayerPrefs, even though Start has already read it. Each page and each icon is also created at the scene root before being moved under the canvas. With many levels, this per-icon overhead grows with the level count. The screen should build with less work and look and lock exactly as it does now.

The costly part of this component is the loop in LoadIcons, which runs once for every level. Each pass does several things. It instantiates the icon template with no parent, so the clone first lands at the scene root. It then reparents the clone to thisCanvas without keeping world position, and then to the page. Finally it calls PlayerPrefs.GetInt("level") to decide whether the icon is unlocked. LoadPanels builds pages the same way: it instantiates at the root, moves the page to the canvas, then moves it under levelHolder.

The PlayerPrefs read is pure waste. Start already stores the same key in currentUnlockedLevels and then calls LoadPanels synchronously. Nothing can change the saved value between that read and the icon loop. Yet the field is never used, and the lookup is repeated per icon. On some platforms that lookup goes through the platform's preference store.

Take 9 levels with a saved value of 1. Today that is ten reads of "level": one in Start and one for each icon. With the change there is only the read in Start. The unlock threshold is computed once as currentUnlockedLevels + 1, which is 2, so levels 1 and 2 are unlocked and 3 to 9 are locked, as before. With no saved progress the threshold is 1, so only level 1 unlocks, which matches the existing comment in Start.

For the hierarchy work, I considered instantiating icons and pages directly under their final parent. That would skip both intermediate steps. But the second SetParent keeps world position. Dropping it would change an icon's local scale and rotation whenever levelHolder or a page is not unscaled and unrotated relative to the canvas, so it is not a safe equivalence. What is exactly equivalent is Instantiate(original, thisCanvas.transform, false). It keeps the template's local values under the canvas, just as instantiating at the root and then calling SetParent(canvas, false) does. This drops one hierarchy change and the root-level insertion per object, and it leaves the final move under levelHolder or the page as it is. Transforms therefore end up exactly where they are today. The panel's localPosition is still set explicitly afterwards, and the grid still lays out the icons.

Everything else stays as it is: the names, levelRequirement, levelSelectUI, interactable, lockedSprite and the button text. Callers that add the component at runtime and rely on Start still get the same pages. A test should build a canvas with known dimensions and check three things. With saved progress set to 1, exactly levels 1 and 2 should be interactable. Changing PlayerPrefs during the build should not alter the lock state, because it is read once. Page and icon world scales should be unchanged against the current build.

@@ -63,8 +63,9 @@
 
         for (int i = 1; i <= numberOfPanels; i++)
         {
-            GameObject newPanel = Instantiate(panel);
-            newPanel.transform.SetParent(thisCanvas.transform, false);
+            // Cloned straight under the canvas: the same as cloning at the scene root and parenting
+            // there without keeping world position, minus one hierarchy change per page.
+            GameObject newPanel = Instantiate(panel, thisCanvas.transform, false);
             newPanel.transform.SetParent(levelHolder.transform);
             newPanel.name = "Page-" + i;
             // Pages sit side by side, one panel width apart: page 3 starts at 2 × width.
@@ -98,28 +99,23 @@
 
     private void LoadIcons(int numberOficons, GameObject parentObject)
     {
+        // The level after the saved one is unlocked too: a saved value of 1 unlocks levels 1 and 2.
+        // Progress was read once in Start, so it is not looked up again for every icon.
+        int highestUnlockedLevel = currentUnlockedLevels + 1;
+
         for (int i = 0; i < numberOficons; i++)
         {
             // Incremented before use, so levels count from 1 and keep counting across pages.
             currentLevelCount++;
-            GameObject newIcon = Instantiate(levelIcon);
-            newIcon.transform.SetParent(thisCanvas.transform, false);
+            // Cloned straight under the canvas, then moved onto the page as before.
+            GameObject newIcon = Instantiate(levelIcon, thisCanvas.transform, false);
             newIcon.transform.SetParent(parentObject.transform);
             newIcon.name = "Level-" + i;
 
             var button = newIcon.GetComponent<LevelSelectButton>();
             button.levelRequirement = currentLevelCount;
             button.levelSelectUI = this;
-
-            // The level after the saved one is unlocked too: a saved value of 1 unlocks levels 1 and 2.
-            if (PlayerPrefs.GetInt("level") + 1 >= button.levelRequirement)
-            {
-                button.levelUnlocked = true;
-            }
-            else
-            {
-                button.levelUnlocked = false;
-            }
+            button.levelUnlocked = highestUnlockedLevel >= button.levelRequirement;
 
             // Locked icons can't be clicked and show the lock image; unlocked ones hide it.
             button.GetComponent<Button>().interactable = button.levelUnlocked;
